The per-client minuta detail search always brings back every consumption date the client has ever had. The only ways to narrow it by date are the free-text "like" match on Fecha Consumo or a hand-written condition string. Callers need to be able to ask for a date range, with both ends counted as whole days, while existing calls keep working and return exactly what they return today.

getDetalleMinutasCliente builds one batch. It runs set ansi_nulls off, then a select from dbo.getDetalleMinutaCliente with the where clause [Código Minuta]=[Código Minuta]. After that come filtroValor, which is the column or "Cualquiera" like condition on @filtro, and then filtroAdicional, appended raw. The only date handling is that [Fecha Consumo] is one of the columns matched with like. That compares the date as text, so it cannot express "from this day to that day". A caller that wants a period has to write its own condition into filtroAdicional with the dates formatted as literals. The existing call from the main form asks for a client's whole history and uses filtroAdicional only for " order by [Fecha Consumo]".

I am adding two optional nullable parameters, fechaDesde and fechaHasta, at the end of the signature. The current call passes four arguments, so it still compiles and gets the same SQL. I pass the dates as typed SqlDbType.DateTime parameters, using the same Parameters.Add(...).Value style the file uses elsewhere, so no date text is formatted in C#. The comparisons cannot simply be appended after filtroAdicional, because callers put an order by there and a condition after it would break the statement. Instead I build the date conditions once the command exists and put them in front of filtroAdicional. The string then reads filter, date range, caller's extra text, and the from line that concatenates everything does not change.

For whole-day semantics I take fechaDesde.Value.Date and compare with >=. For the upper end I compare with < against fechaHasta.Value.Date.AddDays(1), so a consumption stamped at any time on the last day still counts. Either end may be null, and that side then stays open. If desde is later than hasta the result is simply empty. Rows whose [Fecha Consumo] is null are not matched by >= or < even with ANSI_NULLS off, because that setting affects only equality comparisons. That is the right outcome for a date filter. Each parameter is added only when its value is present, so the batch never declares an unused parameter.

Take the current call with "15", "Código Cliente", " order by [Fecha Consumo]" and false. The where part is "... and [Código Cliente] like @filtro order by [Fecha Consumo]" with @filtro = "15", and it is the same after the change. Now add fechaDesde 2024-03-01 and fechaHasta 2024-03-31 14:00. The where part becomes "... and [Código Cliente] like @filtro and [Fecha Consumo] >= @fechaDesde and [Fecha Consumo] < @fechaHasta order by [Fecha Consumo]", with @fechaDesde = 2024-03-01 00:00 and @fechaHasta = 2024-04-01 00:00.

A test should check three things. A call without dates must produce the same CommandText and only the @filtro parameter. A call with only fechaHasta must emit just the < condition, with the next day at midnight. A call with an order by in filtroAdicional must keep the order by at the very end. The doc comment also needs a sentence on the new range.

@@ -245,8 +245,10 @@
         /// Searches dbo.getDetalleMinutaCliente under the caller's own context, with the same
         /// search-value pattern, an optional top 200 and filtroAdicional appended last. Unlike
         /// getDetalleMinutas, it returns client, point and ration columns without grouping.
+        /// fechaDesde and fechaHasta optionally limit [Fecha Consumo] to a range of whole days,
+        /// both ends included; leaving either one null leaves that side of the range open.
         /// </summary>
-        internal DataTable getDetalleMinutasCliente(String filtroValor, String columna, String filtroAdicional, Boolean primeros200)
+        internal DataTable getDetalleMinutasCliente(String filtroValor, String columna, String filtroAdicional, Boolean primeros200, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             String valorBuscado = filtroValor ?? "";
             if (columna.Equals("Cualquiera"))
@@ -279,6 +281,22 @@
 
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = S_ConexionBD.getConexion();
+            // The date range goes in front of filtroAdicional, because callers may end that text
+            // with an order by clause.
+            String filtroFechas = "";
+            if (fechaDesde.HasValue)
+            {
+                filtroFechas += " and [Fecha Consumo] >= @fechaDesde";
+                cmd.Parameters.Add("@fechaDesde", SqlDbType.DateTime).Value = fechaDesde.Value.Date;
+            }
+            if (fechaHasta.HasValue)
+            {
+                // The end day is included whole by comparing against the start of the next day.
+                filtroFechas += " and [Fecha Consumo] < @fechaHasta";
+                cmd.Parameters.Add("@fechaHasta", SqlDbType.DateTime).Value = fechaHasta.Value.Date.AddDays(1);
+            }
+            filtroAdicional = filtroFechas + filtroAdicional;
+
             // SET ANSI_NULLS OFF runs first in the same batch and applies to the select that
             // follows it.
             cmd.CommandText = " set ansi_nulls off; "
